Phone numbers and SSNs in the collections XML come out differently depending on how they were typed. A phone stored as 555-123-4567 stays that way while 5551234567 becomes (555)123-4567, and a number with a leading 1 is split in the wrong place. The placeholder SSN 123456789 is blanked, yet 123-45-6789 goes out as if it were real, and so do dashed values in the range we already reject.

The same phone or SSN should give the same output whichever usual punctuation it carries, for bill party, patient and insurance carrier. Values we cannot recognise should stay as they are today.

The trouble sits in two small pieces of text handling that look only at unpunctuated input. Phones go through a replacement that needs ten adjacent digits, and SSNs go through int.TryParse, which refuses a value with dashes inside it. Both work for bare digits and both quietly step aside for the forms people most often type.

For phones, take BillPartyHomePhone. The value 5551234567 is written as (555)123-4567. The value 555-123-4567 has no run of ten digits, so the pattern finds nothing and the dashes go out unchanged. The comment above the carrier phone even describes this: a value already split by dashes passes through. If the carrier phone reaches that line in dashed form, which the comment suggests it probably does, InsCompanyPhone ends up in a different style from the other phone elements in the same document.

A leading country digit is worse, because the result is wrong and not merely inconsistent. For 15551234567 the pattern takes the first ten digits it meets, so the output is (155)512-34567. The area code is false and a stray digit trails at the end. Anyone dialling from the resulting paperwork gets nowhere. The right answer is (555)123-4567, and the same goes for 1-555-123-4567.

For SSNs, ValidSSN is meant to blank three known filler values and anything from 728000000 upwards. With 123456789 the parse succeeds, the value is in the list, and an empty string comes back. With 123-45-6789 the parse fails, the check is skipped, and the filler is returned as given. The caller then tries to parse it again, fails again, and writes 123-45-6789 into BillPartySSN or PatientSSN. So the rule depends on punctuation, which it surely was never meant to do.

My first thought for phones is to strip everything that is not a digit and count what is left. I decide against it, because it throws away the layout. A local number with an unmarked extension, such as 555-1234 567, also has ten digits, and stripping would turn it into (555)123-4567, which is a number nobody entered. Today that value is written unchanged, and it should stay so.

Instead I match the whole value against the usual three, three, four grouping, with optional parentheses, with spaces, dots or dashes between the groups, and with an optional leading 1 or +1. Only when the complete value fits do I rebuild it as (555)123-4567. For 555-1234 567 the third group would have to start at the 4 and then meets a space, so there is no match and the value is left alone.

When the whole value does not fit, I fall back to the very replacement that runs today. That keeps free text working: 5551234567 x12 still becomes (555)123-4567 x12, and two bare numbers separated by a slash are still both rewritten. Making one clever pattern search anywhere inside the text would be shorter, but it could join the tail of one number to the head of the next, and I prefer the stricter reading.

The optional leading 1 needs a moment's care with a ten-digit value that itself starts with 1, like 1234567890. If the pattern takes the 1 as a country digit, only nine digits remain and the match fails, so the regex engine backs up and reads 123 as the first group. The output is (123)456-7890, as it is now. There are two small visible effects beyond the dashed forms: +1 5551234567 loses its +1 prefix, and spaces around an otherwise complete number disappear. Both follow from wanting one output per number.

For SSNs I put the reading of the number in one helper that both ValidSSN and the formatting use. It trims the text, joins a value grouped as three, two and four digits with dashes or spaces between, and hands the result to int.TryParse. Any other shape goes to the parser just as it stands, so 12345678 still comes out as 012-34-5678 and text such as unknown is still written as is. I accept only the full grouping on purpose; a half-typed value like 12-345 is not an SSN, and padding it with zeros would make it look like one.

Following 123-45-6789 through the new code, the helper reads 123456789, ValidSSN finds it in the list and returns an empty string, and the element is written empty. An ordinary value such as 123-45-6780 reads as 123456780, passes the check, and is formatted back to 123-45-6780, so nothing moves for it. The same digits typed with spaces, 123 45 6780, now come out with dashes.

The consequence I want to be open about is the upper bound. A dashed value from 728-00-0000 upwards is now blanked, where before it slipped through. That is simply the existing rule applied evenly, and it is what the task asks for. Whether 728000000 is still the right bound is a separate question about policy, and I leave both the bound and the three listed values untouched.

ValidSSN is public, so I keep its name, its signature and its habit of returning the original text when the value is acceptable. I do not let it return a cleaned-up string, because other code may compare or display what it gets back. Its documentation currently gives 123-45-6789 as an example that comes back as given, which stops being true, so that text has to change along with the behaviour. The two phone comments need the same attention, since they describe dashed values passing through.

The bill party and the patient each carry their own copy of the parse-and-format branch for SSNs, and the phone replacement is spelled out for every element. Correcting each copy separately would invite them to drift apart, so one phone formatter and one SSN formatter serve all of them. Element names and their order stay the same, and GetXml keeps its arguments, which matters because the financial code stores its result as the XML of a letter log entry. Letters produced from now on can therefore carry tidier values, while the structure a template relies on does not move.

A test can reach ValidSSN directly: 123456789, 123-45-6789, 111-11-1111 and 728-00-0000 should give an empty string, while 727-99-9999 and 123-45-6780 should come back exactly as passed. The phone side needs a document from GetXml, where 5551234567, 555-123-4567, (555) 123-4567 and 15551234567 should all read (555)123-4567. I would also pin down 555-1234 567 and an empty phone as unchanged, and 5551234567 x12 keeping its extension, since those guard the fallback. One dashed carrier phone completes the set, because that element is easily forgotten.

@@ -45,6 +45,17 @@
         DateTime? _TOCDate;
         decimal _TotalChargeIncludingFee;
 
+        /// <summary>
+        /// A value that is one complete phone number: three, three and four digits, with optional
+        /// parentheses, spaces, dots or dashes and an optional leading 1 or +1.
+        /// </summary>
+        static readonly Regex _wholePhone = new Regex(@"^\s*(?:\+?1[\s.-]*)?\(?(\d{3})\)?[\s.-]*(\d{3})[\s.-]*(\d{4})\s*$");
+
+        /// <summary>
+        /// An SSN typed in its three groups, with dashes or spaces between them.
+        /// </summary>
+        static readonly Regex _groupedSSN = new Regex(@"^(\d{3})[\s-]+(\d{2})[\s-]+(\d{4})$");
+
         public Collection()
         {
         }
@@ -106,25 +117,13 @@
             writer.WriteElementString("BillPartyCity", _tBillparty.BillPartyCity);
             writer.WriteElementString("BillPartyState", _tBillparty.BillPartyState);
             writer.WriteElementString("BillPartyZIP", _tBillparty.BillPartyZip);
-            // Every run of ten adjacent digits is rewritten, so 5551234567 becomes (555)123-4567;
-            // a value without ten adjacent digits is written unchanged.
-            writer.WriteElementString("BillPartyHomePhone", Regex.Replace(_tBillparty.BillPartyHomePhone, @"(\d{3})(\d{3})(\d{4})", "($1)$2-$3"));
-            writer.WriteElementString("BillPartyCellPhone", Regex.Replace(_tBillparty.BillPartyCellPhone, @"(\d{3})(\d{3})(\d{4})", "($1)$2-$3"));
-            writer.WriteElementString("BillPartyWorkPhone", Regex.Replace(_tBillparty.BillPartyWorkPhone, @"(\d{3})(\d{3})(\d{4})", "($1)$2-$3"));
-
-            var ssn = ValidSSN(_tBillparty.BillPartySSN);
-            int resultSsn;
-            // A parsable SSN is zero-padded to nine digits with dashes, so 12345678 becomes
-            // 012-34-5678; anything else, including the empty string from ValidSSN, is written as
-            // is.
-            if (int.TryParse(ssn, out resultSsn))
-            {
-                writer.WriteElementString("BillPartySSN", string.Format("{0:000-00-0000}", resultSsn));
-            }
-            else
-            {
-                writer.WriteElementString("BillPartySSN", ssn);
-            }
+            // Phones are written as (555)123-4567 whether they are stored as bare digits or with
+            // the usual punctuation.
+            writer.WriteElementString("BillPartyHomePhone", FormatPhone(_tBillparty.BillPartyHomePhone));
+            writer.WriteElementString("BillPartyCellPhone", FormatPhone(_tBillparty.BillPartyCellPhone));
+            writer.WriteElementString("BillPartyWorkPhone", FormatPhone(_tBillparty.BillPartyWorkPhone));
+
+            writer.WriteElementString("BillPartySSN", FormatSSN(_tBillparty.BillPartySSN));
 
 
             writer.WriteElementString("m_BillPartyDL", _tBillparty.BillPartyDLNumber);
@@ -145,21 +144,12 @@
             writer.WriteElementString("PatientCity", _tPats.PatsCity);
             writer.WriteElementString("PatientState", _tBillparty.BillPartyState);
             writer.WriteElementString("PatientZip", _tPats.PatsZip);
-            writer.WriteElementString("PatientHomePhone", Regex.Replace(_tPats.PatsHomePhone, @"(\d{3})(\d{3})(\d{4})", "($1)$2-$3"));
-            writer.WriteElementString("PatientCellPhone", Regex.Replace(_tPats.PatsCellPhone, @"(\d{3})(\d{3})(\d{4})", "($1)$2-$3"));
+            writer.WriteElementString("PatientHomePhone", FormatPhone(_tPats.PatsHomePhone));
+            writer.WriteElementString("PatientCellPhone", FormatPhone(_tPats.PatsCellPhone));
             writer.WriteElementString("PatientDOB", Convert.ToDateTime(_tPats.PatsBirthDate).ToString("MM/dd/yyyy"));
             writer.WriteElementString("PatientSex", _tPats.PatsGender);
 
-            var ssn = ValidSSN(_tPats.PatsSSN);
-            int resultSsn;
-            if (int.TryParse(ssn, out resultSsn))
-            {
-                writer.WriteElementString("PatientSSN", string.Format("{0:000-00-0000}", resultSsn));
-            }
-            else
-            {
-                writer.WriteElementString("PatientSSN", ssn);
-            }
+            writer.WriteElementString("PatientSSN", FormatSSN(_tPats.PatsSSN));
 
             writer.WriteElementString("PatientOfficeAccount", _tPats.PatsOfficeAccount);
 
@@ -222,9 +212,9 @@
             writer.WriteElementString("InsCompanyCity", insCity);
             writer.WriteElementString("InsCompanyState", insState);
             writer.WriteElementString("InsCompanyZip", insZip);
-            // The phone goes through the same ten-digit rewrite as the other phones; a value
-            // already split by dashes has no ten adjacent digits and passes through unchanged.
-            writer.WriteElementString("InsCompanyPhone", Regex.Replace(insPhone, @"(\d{3})(\d{3})(\d{4})", "($1)$2-$3"));
+            // The carrier phone gets the same format as the other phones, also when it is already
+            // split by dashes.
+            writer.WriteElementString("InsCompanyPhone", FormatPhone(insPhone));
             writer.WriteElementString("InsCompanyGroupNumber", insGroupNumber);
         }
         private void PrintFinFactoryInfo(XmlWriter writer)
@@ -292,16 +282,55 @@
 
 
         /// <summary>
-        /// Returns the input unchanged unless its trimmed text parses as an int that is one of the
-        /// three listed values or at least 728000000, in which case it returns an empty string. For
-        /// example, "123456789" and "728000000" both give an empty string, while "123-45-6789"
-        /// fails to parse and comes back as given, spaces included.
+        /// Writes a complete phone number as (555)123-4567, dropping a leading 1 or +1. In any
+        /// other text only the runs of ten adjacent digits are rewritten, so an extension is kept
+        /// and a value without such a run comes back unchanged.
+        /// </summary>
+        private static string FormatPhone(string phone)
+        {
+            var whole = _wholePhone.Match(phone);
+            if (whole.Success)
+            {
+                return whole.Result("($1)$2-$3");
+            }
+            return Regex.Replace(phone, @"(\d{3})(\d{3})(\d{4})", "($1)$2-$3");
+        }
+
+        /// <summary>
+        /// Zero-pads a readable SSN to nine digits with dashes, so 12345678 becomes 012-34-5678;
+        /// anything else, including the empty string from ValidSSN, is returned as is.
+        /// </summary>
+        private string FormatSSN(string ssn)
+        {
+            var validSsn = ValidSSN(ssn);
+            int resultSsn;
+            if (TryReadSSN(validSsn, out resultSsn))
+            {
+                return string.Format("{0:000-00-0000}", resultSsn);
+            }
+            return validSsn;
+        }
+
+        /// <summary>
+        /// Reads the number behind an SSN given as bare digits or as 123-45-6789. Separators in
+        /// any other position are not accepted.
+        /// </summary>
+        private static bool TryReadSSN(string ssn, out int result)
+        {
+            return int.TryParse(_groupedSSN.Replace(ssn.Trim(), "$1$2$3"), out result);
+        }
+
+        /// <summary>
+        /// Returns the input unchanged unless it reads as an SSN, with or without separators, that
+        /// is one of the three listed values or at least 728000000, in which case it returns an
+        /// empty string. For example, "123456789", "123-45-6789" and "728000000" all give an empty
+        /// string, while "123-45-6780" comes back as given.
         /// </summary>
         public string ValidSSN(string ssn)
         {
             string _ssn = ssn;
             int result;
-            if (int.TryParse(ssn.Trim(), out result))
+            if (TryReadSSN(ssn, out result))
             {
                 if (new[] { 123456789, 111111111, 333333333 }.Contains(result) || result >= 728000000)
                 {
